Other scripts have no way to run the wheel or to learn how a spin ended. A spin only happens when the component is enabled, so replaying it means toggling the object. Nothing says when the settle is over or which child came to rest at the centre, so anything that reacts to the result has to poll `speed` and positions and guess.

The wheel should be restartable from code at any time, and it should report whether it is spinning. When it settles, it should announce once which child it stopped on, by its index in `sprites`. A plain enable should still behave as today.

Today `OnEnable` calls `StartMave`, which sets `speed` to 40, and then `StopMove`, which starts the `SlowDown(0.5f)` coroutine. That coroutine lowers `speed` by 0.5 every 0.1 seconds, so it takes 80 steps to reach 0. At that point it starts `ReturnZero`. `ReturnZero` picks the child whose `localPosition.y` is closest to 0 and keeps its index in a local `id`. It then nudges every child by `dis / 100` until that child sits on or just past 0, and then it simply ends. `StartMave`, `StopMove` and the result are all private, and `id` dies with the coroutine. A caller can do only two things: toggle the component to get another spin, and wait until `speed` reads 0.

Toggling is also not a clean way to restart. Disabling the component with `enabled = false` does not stop its coroutines, so a `SlowDown` started earlier keeps running. When the component is enabled again, `OnEnable` starts a second `SlowDown` next to the first. Both subtract 0.5 from the same `speed`, so the wheel slows about twice as fast as intended. Depending on when each one wakes, both can see `speed <= 0` and start their own `ReturnZero`. The fix is for a restart to drop whatever slowdown or settle is already running before it begins a new one.

I will move the body of `OnEnable` into a public `Spin` method and have `OnEnable` call it. A plain enable then does exactly what it does now: speed 40, then the 0.5-per-0.1-second slowdown, then the settle. `Spin` first calls `StopAllCoroutines()`, so a spin restarted halfway through `SlowDown` or `ReturnZero` always runs on a single coroutine chain. The only coroutines this component starts are `SlowDown` and `ReturnZero`, so stopping all of them loses nothing else. I also keep `StartMave` and `StopMove` as they are, so the speed values and the `speed < 10` check in `StopMove` stay where they are today.

`Spin` has one guard. `StartCoroutine` refuses to run on a component whose GameObject is inactive. If `Spin` is called while `gameObject.activeInHierarchy` is false, it returns without touching anything. The spin is not lost in that case, because activating the object runs `OnEnable`, which calls `Spin` anyway. Inside `OnEnable` the object is active, so the guard never blocks the normal path.

To report state, I add an `IsSpinning` property with a private setter. I also add a `SettledIndex` property, which holds the index into `sprites` of the child that ended at y = 0, or -1 while no result is known. Last, I add a `Settled` event of type `System.Action<int>` that carries the same index. `Spin` sets `IsSpinning` to true and `SettledIndex` to -1. The very end of `ReturnZero`, after the signed correction loops, stores `id` in `SettledIndex`, clears `IsSpinning`, and raises `Settled` if anyone has subscribed. I write the null check out in full rather than use a null-conditional call, to match the plain style of the rest of the class. I use `System.Action` instead of a `UnityEvent`. A generic `UnityEvent<int>` would need its own serializable subclass to show in the inspector, and callers here are scripts. An index is a better payload than the Transform itself. The wheel's children are probably set up in a fixed order that maps to outcomes, and `sprites` is filled in child order by `GetAll`, so the index is what a caller will look up.

I also considered raising the event from `SlowDown` when `speed` reaches 0. That fires too early, because the child is still up to half a slot away from centre and `ReturnZero` has not yet picked it. Only the end of `ReturnZero` knows both the final `id` and that the positions are settled.

Here is an example. Suppose the speed reaches 0 with the nearest child at y = 20. `dis` is 20 and each step moves everything by 0.2. The first loop stops once that child is within 0.5 of 0, and the `else` loop then steps it to 0 or just below. Under the present lines nothing more happens. Under the new lines `SettledIndex` becomes that child's index, `IsSpinning` turns false, and `Settled` fires once with the same index. Now suppose the nearest child is already exactly at 0. `dis` is 0, none of the loops run, and the new ending fires right away with that index.

Second example: a script calls `Spin()` about 6 seconds into a spin, when `speed` has dropped to 10. Today there is no way to do this short of toggling the component, which gives the doubled slowdown described above. With `Spin`, the running `SlowDown` is stopped, `speed` returns to 40, one new `SlowDown` starts, and `SettledIndex` reads -1 until the new settle ends. `Settled` fires once, for the new spin only.

One edge case remains. If the GameObject is deactivated mid-spin, Unity stops the coroutines and `IsSpinning` stays true until the next enable resets it through `Spin`. I accept that, since the object cannot be seen while it is inactive. The header comment says that `OnEnable` sets the speed and starts the slowdown, so I rewrite it to describe `Spin` and the reporting members as well.

Existing tests that only check `speed` reaching 0 and some child ending near y = 0 keep passing, because the motion is unchanged. New tests should pin down four things. First, after a full spin `Settled` is raised exactly once, with an index whose child has a y value of magnitude below 1. Second, `SettledIndex` equals that index and `IsSpinning` is false. Third, `IsSpinning` is true and `SettledIndex` is -1 right after `Spin`. Fourth, calling `Spin` mid-slowdown sets `speed` back to 40, and `speed` then drops by 0.5 per step, not by 1.

@@ -2,8 +2,10 @@
  * Scrolls its children upward in a loop that slows to a stop and then settles the child nearest y
  * = 0 onto it. Awake collects the children in order. Each frame, Move shifts them all by speed,
  * and ResetPos moves one child that has passed y = 100 to 100 below the current last child.
- * OnEnable sets speed to 40 and starts the slowdown at once, so every enable plays one spin and
- * settle.
+ * OnEnable calls Spin, which sets speed to 40 and starts the slowdown at once, so every enable
+ * plays one spin and settle. Spin can also be called from other scripts to restart the wheel;
+ * IsSpinning is true until the settle finishes, then SettledIndex holds the index in sprites of
+ * the child left at y = 0 and Settled is raised once with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
     private int indexMove;
     public float speed;
 
+    /// <summary>
+    /// 停止后触发，参数为停在 y = 0 处的子物体在 sprites 中的下标
+    /// </summary>
+    public event System.Action<int> Settled;
+
+    // True from Spin until ReturnZero has finished moving the chosen child onto y = 0.
+    public bool IsSpinning { get; private set; }
+
+    // Index in sprites of the child the last spin settled on, or -1 while a spin is running.
+    public int SettledIndex { get; private set; }
+
     public List<Transform> sprites = new List<Transform>();
     private void Awake()
     {
@@ -23,6 +36,23 @@
     }
     private void OnEnable()
     {
+        Spin();
+    }
+
+    /// <summary>
+    /// 重新开始转动，转动结束后触发 Settled
+    /// </summary>
+    public void Spin()
+    {
+        // Coroutines cannot start on an inactive object; OnEnable spins once it is activated.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Drop any slowdown or settle still running so only one spin drives speed at a time.
+        StopAllCoroutines();
+        IsSpinning = true;
+        SettledIndex = -1;
         StartMave();
         StopMove();
     }
@@ -153,5 +183,12 @@
                 }
             }
         }
+
+        SettledIndex = id;
+        IsSpinning = false;
+        if (Settled != null)
+        {
+            Settled(id);
+        }
     }
 }
